When an item's star effect rows are missing or incomplete, the log is unhelpful. An item whose group has no rows at all crashes while the error message is being built. The messages should name the item, its star effect group and the missing star, and loading should continue.

When a save record exists, the constructor fills StarEffectConfigs with every row whose GroupID equals ItemConfig.StarEffectID, then calls SetStarEffectConfig. If the next star's row is missing, that method logs "找不到对应星级表" with `StarEffectConfigs[0].ID`. There are two problems with this. The ID belongs to whichever row happens to come first, so the log never says which item or which star is missing. Worse, if the group is empty, for example because of a wrong StarEffectID in the item config, indexing `[0]` throws ArgumentOutOfRangeException. That exception comes out of the constructor, so one bad config row takes down the whole item load instead of producing a readable log line.

There is also a silent case. For `Star > 0`, CurStarEffectConfig can come back null. The model later reads `itemInfo.CurStarEffectConfig.UpRating` after an upgrade, so a missing current-star row probably shows up only as a NullReferenceException far from its cause.

I want the diagnostics to come from what the item itself knows: its ID, its StarEffectID and the star being looked up. Wrapping the lookup in try/catch would hide the real gap, so I won't do that. The plan has three parts:
- Right after loading, if the group is empty, the constructor logs an error naming the item and the group.
- SetStarEffectConfig warns when the current star is above 0 and has no row.
- The next-star message names the item, the group and `Star + 1` instead of indexing the list.

Control flow does not change. UpgradeCost still keeps its previous value when the next row is missing, and the stat recompute runs as before.

Example one: item 1001 with StarEffectID 7 and an empty group, saved at star 0. Today the constructor throws while formatting the message. With the change it logs the empty-group error and the missing star 1. The item then keeps its base stats and UpgradeCost stays 0.

Example two: a group with rows for stars 1 and 2 only, and the item at star 2. Today the log shows the first row's ID. With the change it reads "ItemConfig id：1001 StarEffectID：7 Star：3". A test should build an ItemInfo with a save record and no matching rows, and check that construction no longer throws.

@@ -67,6 +67,11 @@
             IsUnlocked = saveItemInfo.IsUnlocked;
             Star = saveItemInfo.Star;
             StarEffectConfigs = ConfigLoader.GetConfigsList<StarEffectConfig>().FindAll(config => config.GroupID == ItemConfig.StarEffectID);
+            if (StarEffectConfigs.Count == 0)
+            {
+                // Keep loading with base stats; the missing rows are reported instead of crashing.
+                UnityEngine.Debug.LogError($"星级表中没有该物品的配置  ItemConfig id：{ID}  StarEffectID：{ItemConfig.StarEffectID}");
+            }
             SetStarEffectConfig();
         }
         // Unlock requirements are parsed only for locked items with a non-empty config string;
@@ -100,6 +105,10 @@
     {
         // Null when the group has no row for the current star.
         CurStarEffectConfig = StarEffectConfigs.Find(config => config.Star == Star);
+        if (CurStarEffectConfig == null && Star > 0)
+        {
+            UnityEngine.Debug.LogWarning($"找不到当前星级配置  ItemConfig id：{ID}  StarEffectID：{ItemConfig.StarEffectID}  Star：{Star}");
+        }
         if (!IsMaxLevel)
         {
             StarEffectConfig starEffectConfig = StarEffectConfigs.Find(config => config.Star == Star + 1);
@@ -110,7 +119,7 @@
             else
             {
                 // UpgradeCost keeps its previous value in this case.
-                UnityEngine.Debug.Log($"找不到对应星级表  StarEffectConfig id：{StarEffectConfigs[0].ID}");
+                UnityEngine.Debug.Log($"找不到对应星级表  ItemConfig id：{ID}  StarEffectID：{ItemConfig.StarEffectID}  Star：{Star + 1}");
             }
         }
         // At star 0 the base stats set by SetProperties stand unchanged.
